The station tests check the text of each label, but the numbers stored on it are only checked for the first label of one test. They are read by bare xdata index (3 for station, 4 for offset, 8 for name) with casts inline, which makes further checks awkward. Nothing pins the stored station after a drawing is reopened, or the station and side for labels made by LTTDIM. Only one Decimal value is covered, and nothing shows whether Height holds for the labels after the first. Please add readable accessors for these fields and the missing cases.

The tests in this class mostly look at what the user sees: the `TextString` of each station label, its `Height`, the dimension measurements and the count of leaders. What a label carries in its "MIVELIA.JALDALIX.TEXT" xdata is checked in one place only. In the JALDALIX1 test, `x0` is the xdata of the first label; its entry 3 is compared with the station 500 + 150·π/4 and its entry 4 with the offset 10. Entry 8, the name, is read through a cast inside a `Select`. Every other label's stored station and offset are trusted on its text alone.

That leaves a gap. A label whose text says Km0+200.00 while its xdata holds a different station would pass every test here. The stored value is the one that matters when a drawing is reopened or re-read, so it deserves the same attention as the text. The reopen test proves the centreline returns and that the label text is right, but not that the station stored on the new label is 200.

I start with three small static accessors beside `Labels`: `StationOf`, `OffsetOf` and `NameOf`. They read entries 3, 4 and 8 of `XData(t, Text)` and cast them to double, double and string, just as the inline code does now. I keep them as plain indexers on the same call rather than build a record or a parsed view, because the test only needs those three fields. A struct would also put a second copy of the xdata layout into the test, and I want to avoid that. A short comment says which entry is which, so the indices live in one spot.

With these in place, the JALDALIX1 test checks the station of all three labels, not just the first. It expects 500 + 150·π/4 (about 617.81, which matches "Km0+617.81") for the arc point, and 200 and 300 for the two points on the first straight, each to three places. The offset check for the first label keeps its value of 10 through `OffsetOf`. The name check keeps the same three expected strings through `NameOf`. These are the same assertions in a shorter form, plus two new station checks; none is weakened.

For offsets on the right I need a sign. The arc case shows a point 10 m to the left stored as +10, so the convention is probably signed, with right negative. Under that reading the point "200,-8", 8 m right of the first straight, stores -8. I add that as a check on the second label. If the convention turns out to be unsigned, this and the -30 for LTTDIM are the assertions to revisit, and I say so in the comment instead of hiding it behind `Math.Abs`, which would check less.

The LTTDIM test draws a polyline from 100,20 to 300,-30 and dimensions each vertex to the centreline. The measurements are checked as 20 and 30, and the label texts as Km0+100.00 and Km0+300.00. I add the stored stations 100 and 300, and the signed offsets 20 and -30, for the same reasons as above. Measurement is unsigned, so without the offset check a vertex put on the wrong side would go unnoticed. The signed value is what tells left from right here.

The reopen test gets one more line: the single label made after OPEN must store station 200. This matters because that label is produced from a centreline restored from the saved file, not from the one set by hand. A wrong restore of the start station would show up there first.

Next is the Decimal keyword. Today it is exercised only with 3, which gives "Km0+300.000"; the default gives two places, as "Km0+200.00" shows. I add a theory that starts JALDALIX1, answers Decimal with 1, 2 or 3, picks 200,-8 and ends the command. It expects "Km0+200.0", "Km0+200.00" and "Km0+200.000". The 2 and 3 rows agree with what the existing tests already show. The 1 row extends the same pattern one step down. Each row also checks that the stored station stays 200, so changing the number of digits in the text does not round the stored value.

The existing keyword test says that keywords "change the next label", and with one label after Height that is all it can show. I add a short fact: Height 2.5 is given once, then two points 200,-8 and 300,-8 are picked, and both labels are expected at 2.5. The name sequence Cống 09, 10, 11 in the other test already shows that the TEN setting carries over between labels inside one command. I expect the height to behave the same way. If it applied only to the first label, a user marking a row of culverts would have to retype it each time, and that should be caught.

In the Calculate test, the offset case with `Offset = 5` checks only the tip `d`, which lands at (200,-5). The first case, with no offset, checks both the tip (200,-8) and the tail (200,-18), and the comment says the tail sits ArrowLength = 10 beyond the tip. Carrying that rule over, the tail for the offset case is (200,-15). Adding that assertion pins that the tail follows the moved tip, not the picked point. A tail left at (200,-18) would pass today.

Everything added goes through helpers the file already uses: `WithCenterLine`, `Labels`, `XData`, `All<T>` and the `DVA2ndJig` statics. The try/finally around `Offset` and `DVBJigs.left` stays as it is, so the shared statics are still reset. The licence tests, LTTTIM and the question keyword, are left exactly as they are. The LTTDIMMN test is untouched too, since nothing there shows whether it writes labels at all.

To sum up the expected values: for 598.9949,51.0051 the stored pair is about 617.81 and 10. For 200,-8 it is 200 and -8. For the LTTDIM vertices it is 100 with 20, and 300 with -30. With Decimal 1 the text reads Km0+200.0 and the station is still 200. With offset 5 the tip is (200,-5) and the tail (200,-15).

@@ -14,6 +14,11 @@
         const string Text = "MIVELIA.JALDALIX.TEXT";
 
         static DBText[] Labels(AcadHost.Host h) => All<DBText>(h).Where(t => XData(t, Text) != null).ToArray();
+
+        // Label xdata: [3] station, [4] offset (left positive), [8] name.
+        static double StationOf(DBText t) => (double)XData(t, Text)[3].Value;
+        static double OffsetOf(DBText t) => (double)XData(t, Text)[4].Value;
+        static string NameOf(DBText t) => (string)XData(t, Text)[8].Value;
 
         [Fact]
         public void LTTTIM_stops_at_the_licence_message_and_keeps_no_centreline()
@@ -32,6 +37,7 @@
             h.Run("OPEN " + path, "JALDALIX1", "200,-8", "");
             Assert.Equal(1235.62, StationExts.Align.EndStation, 2);
             Assert.Equal("Km0+200.00", Labels(h).Single().TextString);
+            Assert.Equal(200, StationOf(Labels(h).Single()), 3);
         }
 
         [Fact]
@@ -42,10 +48,12 @@
             var t = Labels(h);
             Assert.Equal(new[] { "Km0+617.81", "Km0+200.00", "Km0+300.000" }, t.Select(x => x.TextString));
             Assert.Equal(new[] { 1.0, 1.0, 2.5 }, t.Select(x => x.Height));
-            var x0 = XData(t[0], Text);
-            Assert.Equal(500 + 150 * Math.PI / 4, (double)x0[3].Value, 3);
-            Assert.Equal(10, (double)x0[4].Value, 3);
-            Assert.Equal(new[] { "Cống 09", "Cống 10", "Cống 11" }, t.Select(x => (string)XData(x, Text)[8].Value));
+            Assert.Equal(500 + 150 * Math.PI / 4, StationOf(t[0]), 3);
+            Assert.Equal(200, StationOf(t[1]), 3);
+            Assert.Equal(300, StationOf(t[2]), 3);
+            Assert.Equal(10, OffsetOf(t[0]), 3);
+            Assert.Equal(-8, OffsetOf(t[1]), 3);   // right of the centreline is stored negative
+            Assert.Equal(new[] { "Cống 09", "Cống 10", "Cống 11" }, t.Select(NameOf));
             Assert.Equal(3, All<Leader>(h).Count);
             Assert.Single(All<Line>(h));   // ESC ended the command; the next one ran
         }
@@ -58,6 +66,27 @@
             Assert.Empty(Labels(h));
         }
 
+        [Theory]
+        [InlineData("1", "Km0+200.0")]
+        [InlineData("2", "Km0+200.00")]
+        [InlineData("3", "Km0+200.000")]
+        public void Decimal_sets_the_digits_of_the_label_text_but_not_the_stored_station(string digits, string text)
+        {
+            var h = WithCenterLine("JALDALIX1", "Decimal", digits, "200,-8", "");
+            var t = Labels(h).Single();
+            Assert.Equal(text, t.TextString);
+            Assert.Equal(200, StationOf(t), 6);
+        }
+
+        [Fact]
+        public void Height_stays_for_every_following_label_of_the_command()
+        {
+            var h = WithCenterLine("JALDALIX1", "Height", "2.5", "200,-8", "300,-8", "");
+            var t = Labels(h);
+            Assert.Equal(new[] { "Km0+200.00", "Km0+300.00" }, t.Select(x => x.TextString));
+            Assert.Equal(new[] { 2.5, 2.5 }, t.Select(x => x.Height));
+        }
+
         [Fact]
         public void LTTDIM_dimensions_each_vertex_to_the_centreline_with_arrow_and_label()
         {
@@ -65,6 +94,8 @@
             var dims = All<RotatedDimension>(h);
             Assert.Equal(new[] { 20.0, 30.0 }, dims.Select(d => Math.Round(d.Measurement, 6)));
             Assert.Equal(new[] { "Km0+100.00", "Km0+300.00" }, Labels(h).Select(x => x.TextString));
+            Assert.Equal(new[] { 100.0, 300.0 }, Labels(h).Select(x => Math.Round(StationOf(x), 6)));
+            Assert.Equal(new[] { 20.0, -30.0 }, Labels(h).Select(x => Math.Round(OffsetOf(x), 6)));
             Assert.Equal(2, All<Leader>(h).Count);
         }
 
@@ -92,6 +123,7 @@
                 DVA2ndJig.Offset = 5;
                 DVA2ndJig.Calculate(new Point3d(200, 0, 0), new Point3d(200, -8, 0), ref b, ref d);
                 Assert.Equal(new Point3d(200, -5, 0), d);
+                Assert.Equal(new Point3d(200, -15, 0), b);   // the tail follows the moved tip
                 DVA2ndJig.Offset = 0;
                 DVBJigs.left = false;
                 DVA2ndJig.Calculate(new Point3d(200, 0, 0), new Point3d(200, 0, 0), ref b, ref d);
